A level's saved progress holds only its best score, its star rating and whether it is unlocked. Nothing records whether, or how often, the player has actually finished it. A level cleared with no score and no stars is stored exactly like one never played, because neither value can rise from zero. Each level should keep a persistent count of completions that survives restarts. It should follow the same rules as the existing values: loaded on start, written as zero when missing, only ever raised, and ignored while the level is locked.

Today the class tracks three values per level, each under its own PlayerPrefs key built from the big and small level ids. The constructor formats the keys and Init loads each value, writing 0 when a key is absent. The update methods raise a value only when the new one is strictly greater, and they return early while `unlocked == 0`. That design keeps a best result. It cannot say that a level was played to the end.

The gap is concrete. UpdateHighScore drops any `score <= highScore` and UpdateScoreStar drops any `star <= scoreStar`. Suppose an unlocked level at highScore 0 and scoreStar 0 is finished with score 0 and 0 stars. Both calls return without touching anything, so the stored state is indistinguishable from a level nobody has entered. Replays that fail to beat the best also leave no trace, so there is no way to show a completion count or to reward finishing a level several times.

I want a fourth persistent value, a clear count, that mirrors the existing three as closely as possible. It gets its own format string constant next to the others, "level_clearcount_{0}_{1}". It gets a public `clearCount` field beside `unlocked` and a private `clearcountKey_` beside `unlockedKey_`. The constructor sets it to 0 and formats its key the same way, so big level 2 and small level 5 produce level_clearcount_2_5. Init gets a fourth block of the same shape: if the key exists, read it, otherwise store 0. I considered refactoring Init into a shared helper first. That would touch the three existing blocks for no gain to this feature, so I keep the established pattern.

For raising the count I add a method that increments by one and saves immediately, as Unlock and the update methods do. Taking a target value and keeping the maximum, like the score methods, would fit a best-of value. A count needs an increment, and an increment cannot lower it, so the header's promise that updates only ever raise values still holds. I also add a small query that is true once the count is above zero. Callers then get the "has this level been finished" answer without comparing numbers themselves.

The locked rule has to match. UpdateHighScore and UpdateScoreStar return early when `unlocked == 0`, so the new increment does the same. A completion of a locked level should not be possible through normal play. If a bug allowed one, it should not leave a count behind that contradicts the lock. I use the same `unlocked == 0` test the neighbouring update methods use rather than IsUnlocked, so the three update paths read alike.

Stored data stays compatible. The three existing keys keep their exact format strings, and nothing about how they are read or written changes. Saves from before this feature simply lack the new key. Init then writes 0 for it on first load, just as it already does for any missing key. Every current caller keeps compiling and behaving the same. The level manager constructs, calls Init, reads `scoreStar` and `highScore`, and calls the two update methods and Unlock, and none of that changes. The level manager will probably need to call the new increment where it records a finished level next to UpdateHighScore, but that is outside this class. The header comment names the stored values and which updates are ignored while locked, so it has to be rewritten to include the clear count.

As an example, take a fresh level 3/4. After Init, `clearCount` is 0 and the key holds 0. Incrementing while locked leaves it at 0. After Unlock, two increments give 2, both saved. A new instance reports 2 after its own Init. Under the present code none of this exists. The only traces of those two clears are the score and star values, and only if they improved.

A test should pin down four things. A missing key initialises to 0 and is written. The increment is ignored on a locked level. Two increments on an unlocked level persist as 2 across a fresh instance after Init. The query is false at 0 and true after the first counted clear.

@@ -1,9 +1,9 @@
 /*
  * Keeps persistent progress for one level, identified by a big and a small level id: its best
- * score, star rating and unlocked flag. The constructor builds one PlayerPrefs key per value by
- * inserting both ids into a format string. Init loads the stored values, or writes zeros for
- * absent keys. The update methods only ever raise values and save them, and score and star updates
- * are ignored while the level is locked.
+ * score, star rating, unlocked flag and how many times it has been cleared. The constructor
+ * builds one PlayerPrefs key per value by inserting both ids into a format string. Init loads
+ * the stored values, or writes zeros for absent keys. The update methods only ever raise values
+ * and save them, and score, star and clear count updates are ignored while the level is locked.
  */
 using UnityEngine;
 
@@ -12,16 +12,19 @@
     public static string LEVEL_HIGHSCORE_KEY = "level_highscore_{0}_{1}";
     public static string LEVEL_SCORESTAR_KEY = "level_scorestar_{0}_{1}";
     public static string LEVEL_UNLOCKED_KEY = "level_unlocke_{0}_{1}";
+    public static string LEVEL_CLEARCOUNT_KEY = "level_clearcount_{0}_{1}";
 
     public int bigLevelId;
     public int smallLevelId;
     public int highScore;
     public int scoreStar;
     public int unlocked;
+    public int clearCount;
 
     private string highscoreKey_;
     private string scorestarKey_;
     private string unlockedKey_;
+    private string clearcountKey_;
 
 	public LevelInfo(int bigLevel, int smallLevel)
     {
@@ -31,11 +34,13 @@
 		highScore = 0;
 		scoreStar = 0;
         unlocked = 0;
+        clearCount = 0;
 
         // For example, big level 2 and small level 5 give the key level_highscore_2_5.
         highscoreKey_ = string.Format(LEVEL_HIGHSCORE_KEY, bigLevelId, smallLevelId);
         scorestarKey_ = string.Format(LEVEL_SCORESTAR_KEY, bigLevelId, smallLevelId);
         unlockedKey_ = string.Format(LEVEL_UNLOCKED_KEY, bigLevelId, smallLevelId);
+        clearcountKey_ = string.Format(LEVEL_CLEARCOUNT_KEY, bigLevelId, smallLevelId);
 	}
 
     public void Init()
@@ -68,6 +73,16 @@
         {
             unlocked = 0;
             PlayerPrefs.SetInt(unlockedKey_, unlocked);
+        }
+
+        if (PlayerPrefs.HasKey(clearcountKey_))
+        {
+            clearCount = PlayerPrefs.GetInt(clearcountKey_);
+        }
+        else
+        {
+            clearCount = 0;
+            PlayerPrefs.SetInt(clearcountKey_, clearCount);
         }
         
     }
@@ -119,4 +134,20 @@
         PlayerPrefs.SetInt(scorestarKey_, scoreStar);
     }
 
+    public void AddClearCount()
+    {
+        if (unlocked == 0)
+        {
+            return;
+        }
+        // Every finished run counts, even one that improves neither score nor stars.
+        clearCount++;
+        PlayerPrefs.SetInt(clearcountKey_, clearCount);
+    }
+
+    public bool IsCleared()
+    {
+        return clearCount > 0;
+    }
+
 }
